A manhole node carries eight nullable part references, one per node part code (ACC, BEN, CHA, CHN, COV, SHA, TAP and TOP). The only way to read or set them today is through eight separately named properties, so any code that works with "the part for code X" has to repeat an eight-way branch by hand. The node should offer a way to read and assign a part reference by its three-letter code, plus the list of codes it knows. Change tracking must keep working, and an unknown code should fail loudly rather than be ignored.

The entity exposes V_OBJ_NODPART_ACC_REF through V_OBJ_NODPART_TOP_REF as eight independent Guid? properties. Each setter calls SetValue with its own property name, so change notification is per column. The part code is encoded only in the property name, and nothing in the class maps a code string to its column. The manhole entry dialog, for example, reads each of the eight references in its own statement and runs the same NODPART lookup for each. Any new code that is driven by a part code, such as a grid row or an import column, has to repeat that eight-way branch.

What I want is a small, explicit mapping on the entity itself: a read method and a write method that take the part code, and a static, read-only list of the eight codes so callers can iterate them without keeping their own copy. The codes are the ones already embedded in the property names, so the list holds "ACC", "BEN", "CHA", "CHN", "COV", "SHA", "TAP" and "TOP" in the same order the properties are declared.

I could have gone with reflection, building "V_OBJ_NODPART_" + code + "_REF" and looking the property up, but that hides the mapping, costs a lookup per call, and breaks quietly if a column is ever renamed. A plain switch over the eight codes is explicit and checked by the compiler. It also routes every write through the existing property setters. Those setters call SetValue with the correct property name, so EF change tracking and property-changed notification behave exactly as if the caller had set the property directly. I deliberately do not touch the NODPART navigation collection. The column comment is explicit that it is filled through FK_NODPART_NODE and not from these values, and that stays true.

Input handling: the code is trimmed and upper-cased with ToUpperInvariant, so "cov" and " COV " both resolve to the COV column. A null code throws ArgumentNullException. Any other string, such as "XYZ" or an empty string, reaches the default branch and throws ArgumentException naming the parameter. Returning null for an unknown code would be indistinguishable from "no part assigned", and silently dropping a write would lose data, so failing loudly is the right call for both directions.

The static list is exposed as IList<string> wrapped with Array.AsReadOnly, so callers cannot reorder or replace codes. That needs System.Collections.Generic for the IList type, which the file does not import yet. The list is static and carries neither DataMember nor an Edm attribute, so neither the data contract nor the EF mapping sees it. The two new methods are also not members EF maps. Nothing about the stored format changes.

The comment above the eight columns currently says they have no navigation properties and are separate from the NODPART collection. Both statements remain true. I extend that comment to say the columns can also be reached by part code, so the next reader finds the mapping.

Two examples. Take a node whose V_OBJ_NODPART_COV_REF holds some Guid g and whose V_OBJ_NODPART_TAP_REF is null. Today a caller wanting "the COV part" must write the COV branch itself. With the new lines, GetNodePartRef("cov") returns g and GetNodePartRef("TAP") returns null. Now say the same node gets SetNodePartRef("BEN", h). The BEN setter runs SetValue(ref _V_OBJ_NODPART_BEN_REF, h, "V_OBJ_NODPART_BEN_REF"), so V_OBJ_NODPART_BEN_REF now reads h, the same as a direct assignment. SetNodePartRef("ABC", h) throws ArgumentException and changes nothing.

Existing callers are unaffected. The eight properties keep their names, types, attributes and setters, and nothing else in the class moves. A test should check three things. First, each of the eight codes round-trips through set and get, and lands in the matching named property. Second, lower-case and padded codes resolve the same way. Third, unknown and null codes throw the expected exception types. It should also confirm that NodePartCodes holds exactly the eight codes in declaration order and that attempting to modify it throws NotSupportedException.

@@ -1,5 +1,6 @@
 // Entity model (EF4, generated style): table NODE.
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -64,9 +65,15 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string OBJ_Type { get { return _OBJ_Type; } set { SetValue(ref _OBJ_Type, value, "OBJ_Type"); } }
         /// <summary>
+        /// The part codes of the eight V_OBJ_NODPART_*_REF columns, in declaration order; read-only.
+        /// </summary>
+        public static readonly IList<string> NodePartCodes = Array.AsReadOnly(new[] { "ACC", "BEN", "CHA", "CHN", "COV", "SHA", "TAP", "TOP" });
+
+        /// <summary>
         /// The eight V_OBJ_NODPART_*_REF columns are nullable Guids with no navigation properties;
         /// they are separate from the NODPART collection below, which is filled through
-        /// relationship FK_NODPART_NODE and not from these values.
+        /// relationship FK_NODPART_NODE and not from these values. They can also be read and set
+        /// by part code through GetNodePartRef and SetNodePartRef.
         /// </summary>
         private Guid? _V_OBJ_NODPART_ACC_REF;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
@@ -92,6 +99,52 @@
         private Guid? _V_OBJ_NODPART_TOP_REF;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public Guid? V_OBJ_NODPART_TOP_REF { get { return _V_OBJ_NODPART_TOP_REF; } set { SetValue(ref _V_OBJ_NODPART_TOP_REF, value, "V_OBJ_NODPART_TOP_REF"); } }
+
+        /// <summary>
+        /// Returns the V_OBJ_NODPART_*_REF value for a part code (case-insensitive, trimmed);
+        /// throws ArgumentException for a code not in NodePartCodes.
+        /// </summary>
+        public Guid? GetNodePartRef(string partCode)
+        {
+            switch (ToPartCode(partCode))
+            {
+                case "ACC": return V_OBJ_NODPART_ACC_REF;
+                case "BEN": return V_OBJ_NODPART_BEN_REF;
+                case "CHA": return V_OBJ_NODPART_CHA_REF;
+                case "CHN": return V_OBJ_NODPART_CHN_REF;
+                case "COV": return V_OBJ_NODPART_COV_REF;
+                case "SHA": return V_OBJ_NODPART_SHA_REF;
+                case "TAP": return V_OBJ_NODPART_TAP_REF;
+                case "TOP": return V_OBJ_NODPART_TOP_REF;
+                default: throw new ArgumentException("Unknown node part code '" + partCode + "'.", "partCode");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the V_OBJ_NODPART_*_REF value for a part code through its property setter, so
+        /// change tracking sees the same SetValue call as a direct assignment.
+        /// </summary>
+        public void SetNodePartRef(string partCode, Guid? value)
+        {
+            switch (ToPartCode(partCode))
+            {
+                case "ACC": V_OBJ_NODPART_ACC_REF = value; break;
+                case "BEN": V_OBJ_NODPART_BEN_REF = value; break;
+                case "CHA": V_OBJ_NODPART_CHA_REF = value; break;
+                case "CHN": V_OBJ_NODPART_CHN_REF = value; break;
+                case "COV": V_OBJ_NODPART_COV_REF = value; break;
+                case "SHA": V_OBJ_NODPART_SHA_REF = value; break;
+                case "TAP": V_OBJ_NODPART_TAP_REF = value; break;
+                case "TOP": V_OBJ_NODPART_TOP_REF = value; break;
+                default: throw new ArgumentException("Unknown node part code '" + partCode + "'.", "partCode");
+            }
+        }
+
+        private static string ToPartCode(string partCode)
+        {
+            if (partCode == null) throw new ArgumentNullException("partCode");
+            return partCode.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// PROJECT has no backing field; get and set go through PROJECTReference each time. Value
